When the child process dies while a task is waiting for its terminal event, the test helper does not notice: it sits out its full thirty-second limit and then reports a timeout, as if the program had hung. A crash and a hang should be told apart. If the process has ended, sending a task should fail promptly with an invalid-operation error giving the exit code and the lines received so far, also for any later task. Cleaning up after an ended process must not raise an error of its own. Real timeouts keep their present exception. Cover this with a test.

The output handler in the constructor queues every line whose Data is not null and throws the null away. That null is the one signal that the child's standard output has closed, which in practice means that the process is gone. Because it is dropped, nobody reading the queue can tell "nothing has come yet" from "nothing will ever come". Send therefore waits out its thirty-second limit for a line that cannot arrive and then throws a TimeoutException carrying whatever lines it has.

That costs time, but the misleading diagnosis is worse. Someone reading a TimeoutException looks for a slow or stuck task, when the program has in fact crashed. The exit code is available from the Process object and is never mentioned.

The queue is a BlockingCollection, which already has a notion of being closed, so I let the handler call CompleteAdding when the null arrives. A blocked TryTake then returns false straight away once the remaining lines are taken, and the lines queued before the close are still delivered in order. The alternative is to poll HasExited inside the loop with short waits, but that can see the exit before the last lines have come through the handler and would lose exactly the output that explains the crash. Closing the queue at the end of the stream has no such gap.

After the loop, Send has two ways to have run dry. If lines.IsCompleted is true, the stream has closed, and I throw an InvalidOperationException with the exit code and the received lines. The stream can close a moment before the process is reaped, and reading ExitCode too early throws, so I wait for the exit first, for up to ten seconds, the same patience that Dispose shows. If the process closes its output but somehow lives on, the code falls through to the TimeoutException, which is then a fair description. A process that is merely silent leaves the queue open and gets the TimeoutException with the same message as now.

Take Send("quit"), which makes the process end itself, probably without printing anything. Today that call waits thirty seconds and throws a TimeoutException with an empty message. With the closed queue it throws as soon as the process is gone, with a message starting "The process ended with exit code 0 before the task did:", assuming quit exits with 0. If a task prints two progress lines and then crashes with code 1, today's message holds those two lines and nothing else; the new one puts exit code 1 in front of them.

Two further places touch a dead process. A later Send would write to a pipe that nobody reads, which probably surfaces as a bare IOException, so I skip the write once adding is completed and let the same path report the exit. A small window remains in which the process has died but the null has not yet been handled; a write there behaves as it does today. Dispose also writes "quit" unconditionally. Inside a using block, an exception from that write would replace the one that says why the test failed, so Dispose returns early when HasExited is true. Without that, the new message could be lost just when it matters.

For callers nothing changes while the process lives: the signature of Send stays, and a task that reaches its terminal event returns the same list. The other datasource tests create a Velvovik in a using block and send export and getdata tasks, so they gain the clearer failure without being touched. None of those calls that I know of relies on the TimeoutException.

The test should pin the exception type and the start of the message, not a duration, since a clock check would be fragile on a slow machine and the type already separates the two cases. I leave the exact exit code out, because I have not checked what quit returns. It sends a second task after the first failure to cover the skipped write, and leaving the using block exercises Dispose on an ended process.

@@ -43,16 +43,26 @@
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         info.EnvironmentVariables["LANG"] = "de_DE.UTF-8";
         process = Process.Start(info);
-        // The handler is attached before BeginOutputReadLine so no line is missed, and the null
-        // Data that marks the end of the stream is dropped.
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+        // The handler is attached before BeginOutputReadLine so no line is missed. The null Data
+        // that marks the end of the stream closes the queue, so a waiting Send learns at once that
+        // nothing more will come.
+        process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+                lines.Add(e.Data);
+            else
+                lines.CompleteAdding();
+        };
         process.BeginOutputReadLine();
     }
 
-    /// <summary>Sends a task; the events up to the one that ends it.</summary>
+    /// <summary>Sends a task; the events up to the one that ends it. Throws an
+    /// InvalidOperationException with the exit code when the process ends before that event.</summary>
     public List<string> Send(string task)
     {
-        process.StandardInput.WriteLine(task);
+        // A process known to have ended reads nothing more; its end is reported below.
+        if (!lines.IsAddingCompleted)
+            process.StandardInput.WriteLine(task);
         var result = new List<string>();
         // The 30-second limit applies to each line, not to the whole task, so a task that keeps
         // printing never times out here.
@@ -64,8 +74,11 @@
             if (new[] { "Completed ", "Failed ", "Cancelled ", "GetDataResult ", "GetInfoResult " }.Any(line.StartsWith))
                 return result;
         }
-        // The exception message carries the lines received so far, which shows where the task
-        // stopped.
+        // Either exception message carries the lines received so far, which shows where the task
+        // stopped. The output can close shortly before the process is gone, so its exit is awaited
+        // before the exit code is read.
+        if (lines.IsCompleted && process.WaitForExit(10000))
+            throw new InvalidOperationException("The process ended with exit code " + process.ExitCode + " before the task did:\n" + string.Join("\n", result));
         throw new TimeoutException(string.Join("\n", result));
     }
 
@@ -105,6 +118,10 @@
 
     public void Dispose()
     {
+        // Writing to a process that has already ended could throw, and that would hide the
+        // exception that tells why the test failed.
+        if (process.HasExited)
+            return;
         // quit asks the process to end itself; if it has not exited after 10 seconds it is killed
         // so it cannot outlive the test.
         process.StandardInput.WriteLine("quit");
@@ -184,6 +201,21 @@
             // carries the HTTP 401 status.
             var failed = Velvovik.Event(run.Send(Velvovik.Export("Redtail", "rt-wrong", Settings.Replace("secret", "wrong"))), "Failed");
             Assert.Contains("(401) Unauthorized", (string)failed["Error"]);
+        }
+    }
+
+    [Fact]
+    public void Send_WhenTheProcessEnds_SaysSoInsteadOfTimingOut()
+    {
+        using (var run = new Velvovik())
+        {
+            // quit ends the process without a terminal event, as a crash in the middle of a task
+            // would; a TimeoutException here would mean that Send sat out its limit.
+            var ended = Assert.Throws<InvalidOperationException>(() => run.Send("quit"));
+            Assert.StartsWith("The process ended with exit code ", ended.Message);
+            // A later task gets the same answer, and leaving the using block must not throw.
+            ended = Assert.Throws<InvalidOperationException>(() => run.Send(Velvovik.GetData("Redtail", 3, Settings)));
+            Assert.StartsWith("The process ended with exit code ", ended.Message);
         }
     }
 
